The audio track of a recording can drift out of step with the video. Each mixed audio chunk is stamped with its own capture time. When the loopback delivers nothing for a while, the track has holes, and chunks that arrive early overlap what is already written. The encoder probably closes those holes, which pulls later sound ahead of the picture. A recording that ends in quiet also gets an audio track shorter than the video. The audio should play as one continuous track that lines up with the video from start to finish.

Today `WriteAudioSample` turns every chunk from the mixer into its own media sample. It copies `byteCount / 2` shorts into a fresh memory buffer. Its sample time is `ToSampleTime(stopwatchTicks)`, the caller's stamp converted to 100 ns units since `initEncoder`. Its duration is `byteCount * TimeSpan.TicksPerSecond / (audioSampleRate * audioBlockAlign)`. Each chunk is placed wherever its stamp says, with nothing tying it to the end of the previous chunk.

That breaks down because the stamps and the amount of audio do not agree. Loopback capture delivers nothing while nothing is playing, and the mixer then has nothing new to hand over. After a quiet stretch the next chunk carries a stamp well past the end of the audio already written. In the other direction, callback jitter and the audio device's clock running slightly off the stopwatch can deliver a chunk whose stamp falls inside audio that is already written.

A sink writer feeding an AAC encoder probably does not preserve such holes. The encoder likely counts output time from the number of samples it has consumed. A two-second hole would then disappear, and every later sound would play two seconds early against the video. Overlaps do the opposite, or at best produce doubled audio.

I want the audio track to be one unbroken run of PCM frames whose position is counted by the encoder itself. I will keep a running total of frames handed to the writer, `audioFramesWritten`, reset in `initEncoder`. Every audio sample's time comes from that count, not from the caller's stamp. The stamp is used only to measure drift: where the chunk should start minus where the audio track currently ends.

When the drift exceeds a tolerance of 40 ms, I first write that much silence, then the chunk. When the chunk is more than 40 ms behind, I drop as many of its leading frames as overlap, or the whole chunk if it lies entirely inside what is written. Within the tolerance the chunk simply follows on from the previous one. The tolerance keeps ordinary callback jitter, a few milliseconds per period, from producing a stream of tiny silence inserts and trims that would themselves be audible.

Another option is to keep stamping samples with the caller's time and hope the writer inserts the gaps itself. That is exactly what the current lines do, and they offer no guarantee. Another is to carry a separate anchor time for the first chunk. I prefer a timeline that starts at zero like the video's. Then the first chunk's lateness relative to `initEncoder` is filled with silence by the same rule, and no extra state is needed.

Conversions go through two helpers. `FramesToTime` turns a frame position into 100 ns units. `TimeToFrames` turns a span into whole frames, rounded down. A sample's duration is the difference between the end and start positions rather than a per-chunk division, so truncation never accumulates. At 44100 Hz one frame is just over 226.75 units. Summing independently truncated durations would slowly drift, but differences of positions always land exactly on `FramesToTime(audioFramesWritten)`.

The frame count advances only after `WriteSample` returns, so a failed write does not shift the timeline. The copying and sample creation move into one helper, `WriteAudioFrames`, which takes a frame count and a callback that fills the locked buffer. Real PCM and silence then share one path. Silence comes from a zeroed `byte[]` of a tenth of a second, allocated in `initEncoder` and written in pieces by `WriteSilence`. Its size is `Math.Max(1, audioSampleRate / 10)` frames, so `WriteSilence` can never loop without making progress. Memory buffers from `CreateMemoryBuffer` are not guaranteed zeroed, so the explicit copy is needed.

Take an example at 48000 Hz with chunks of 480 frames (1920 bytes). The track ends at 1.000 s, and after a quiet stretch the next chunk is stamped 3.000 s. Today it is written at sample time 30,000,000 with duration 100,000, leaving a two-second hole. With the change the drift is 20,000,000 units, above the 400,000 tolerance. That gives `TimeToFrames(20,000,000)` = 96,000 frames of silence, written as twenty pieces of 4,800 frames. The chunk then starts exactly at 3.000 s.

In a second case the track ends at 1.050 s and a chunk is stamped 1.000 s. The drift is -500,000, so 2,400 frames overlap. That is more than the chunk's 480, so the whole chunk is dropped, where today it would be written on top of existing audio. If instead the track ends at 1.005 s with the same stamp, the drift of -50,000 is within tolerance and the chunk is written at 1.005 s.

The end of the recording needs the same treatment. If sound stops well before the user stops, no chunks arrive and the audio track ends early. So `WriteVideoSample` records the end of the latest frame, its sample time plus `frameDuration`, in `videoEndTime`. `Stop` then pads the audio with silence up to that point before `sinkWriter.Finalize()`. This happens inside the existing lock and try, so a failure still releases the writer and clears `HasStarted` as before.

Some edge cases. `byteCount` that is not a whole number of frames now writes only the whole frames; today the partial frame would go out as a misaligned tail. A chunk of fewer than four bytes writes no PCM, though a gap before it is still filled. Negative stamps, from a caller's pause subtraction landing before `initEncoder`, read as an overlap and trim frames accordingly. Very long gaps are filled in full. Capping them would reintroduce the desync this change exists to remove, and the caller already subtracts paused time, so such gaps should be genuine. The lambdas capture locals and run synchronously under `writeLock`, so nothing escapes the lock.

The public signatures of `initEncoder`, `WriteVideoSample`, `WriteAudioSample`, `Stop`, `Dispose` and `HasStarted` stay as they are. What changes for a caller is the content of the file: audio sample times follow the frame count within 40 ms of the stamps, silence appears in gaps and at the end, and overlapping audio is dropped. The class summary and the doc comments on `WriteAudioSample` and `Stop` need to say so.

A test should feed chunks with a deliberate gap and check that the audio track length matches the stamps. It should feed an overlapping chunk and check that it is trimmed or dropped. It should check that chunks within tolerance are written back to back, that an odd `byteCount` writes whole frames only, and that stopping after a quiet tail leaves the audio reaching the last video frame's end.

@@ -12,12 +12,21 @@
     /// Writes the frames and mixed audio of WindowDuplicator into an .mp4 through a Media
     /// Foundation sink writer: H.264 from RGB32 textures and AAC from 16-bit stereo PCM at the
     /// AudioQuality rate. Video comes from the capture thread and audio from the loopback callback,
-    /// so every write and the final Stop are serialized on one lock.
+    /// so every write and the final Stop are serialized on one lock. The audio track is written as
+    /// one unbroken run of PCM frames: gaps in the capture are filled with silence and overlaps
+    /// trimmed, so it stays in step with the video however irregularly the chunks arrive.
     /// </summary>
     internal class MFVideoEncoderST : IDisposable
     {
         private const int audioChannels = 2, audioBitsPerSample = 16;
         private const int audioBlockAlign = audioChannels * audioBitsPerSample / 8;
+        private const int audioShortsPerFrame = audioBlockAlign / sizeof(short);
+        /// <summary>
+        /// How far, in 100 ns units, a chunk's stamp may stray from the end of the audio already
+        /// written before silence is inserted or the chunk's head is dropped; ordinary callback
+        /// jitter stays inside it.
+        /// </summary>
+        private const long maxAudioDrift = 40 * TimeSpan.TicksPerMillisecond;
         /// <summary>
         /// 128 kbit/s, one of the four rates the Media Foundation AAC encoder accepts.
         /// </summary>
@@ -37,6 +46,18 @@
         /// Stopwatch ticks at initEncoder; sample times count from here.
         /// </summary>
         private long startTicks;
+        /// <summary>
+        /// PCM frames handed to the writer so far, silence included; the end of the audio timeline.
+        /// </summary>
+        private long audioFramesWritten;
+        /// <summary>
+        /// Zeroed PCM, a tenth of a second of it, copied out whenever silence is written.
+        /// </summary>
+        private byte[] silence;
+        /// <summary>
+        /// End of the latest video frame in 100 ns units; Stop pads the audio with silence up to here.
+        /// </summary>
+        private long videoEndTime;
 
         /// <summary>
         /// True from initEncoder until Stop has finished the file.
@@ -60,6 +81,9 @@
             frameDuration = TimeSpan.TicksPerSecond * 1000 / rateNumerator;
             int rate;
             audioSampleRate = int.TryParse(Properties.Settings.Default.AudioQuality.Split(':')[0], out rate) ? rate : 44100;
+            audioFramesWritten = 0;
+            videoEndTime = 0;
+            silence = new byte[Math.Max(1, audioSampleRate / 10) * audioBlockAlign];
 
             MediaManager.Startup();
             // The writer reads frames straight from the capture device's textures.
@@ -140,6 +164,22 @@
             return (long)((stopwatchTicks - startTicks) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency);
         }
 
+        /// <summary>
+        /// A position on the audio timeline, in PCM frames, to 100 ns units since initEncoder.
+        /// </summary>
+        private long FramesToTime(long frames)
+        {
+            return frames * TimeSpan.TicksPerSecond / audioSampleRate;
+        }
+
+        /// <summary>
+        /// A span in 100 ns units to whole PCM frames at audioSampleRate, rounded down.
+        /// </summary>
+        private long TimeToFrames(long time)
+        {
+            return time * audioSampleRate / TimeSpan.TicksPerSecond;
+        }
+
         public void WriteVideoSample(Texture2D frame, long stopwatchTicks)
         {
             lock (writeLock)
@@ -155,13 +195,19 @@
                 using (buffer)
                 {
                     buffer.CurrentLength = vidWidth * vidHeight * 4;
-                    WriteSample(videoStreamIndex, buffer, ToSampleTime(stopwatchTicks), frameDuration);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the first byteCount bytes of data, 16-bit stereo PCM at audioSampleRate.
+                    long sampleTime = ToSampleTime(stopwatchTicks);
+                    WriteSample(videoStreamIndex, buffer, sampleTime, frameDuration);
+                    videoEndTime = Math.Max(videoEndTime, sampleTime + frameDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first byteCount bytes of data, 16-bit stereo PCM at audioSampleRate, keeping
+        /// the audio track continuous: a chunk stamped later than the end of what is already
+        /// written is preceded by silence filling the gap, one stamped earlier loses the frames
+        /// that overlap, and within maxAudioDrift it simply follows on. A trailing partial frame
+        /// is not written.
         /// </summary>
         public void WriteAudioSample(short[] data, int byteCount, long stopwatchTicks)
         {
@@ -173,18 +219,67 @@
                     return;
                 }
 
-                MediaBuffer buffer;
-                MediaFactory.CreateMemoryBuffer(byteCount, out buffer);
-                using (buffer)
-                {
-                    int maxLength, currentLength;
-                    IntPtr target = buffer.Lock(out maxLength, out currentLength);
-                    Marshal.Copy(data, 0, target, byteCount / 2);
-                    buffer.Unlock();
-                    buffer.CurrentLength = byteCount;
-                    long duration = byteCount * TimeSpan.TicksPerSecond / (audioSampleRate * audioBlockAlign);
-                    WriteSample(audioStreamIndex, buffer, ToSampleTime(stopwatchTicks), duration);
-                }
+                int frames = byteCount / audioBlockAlign;
+                long drift = ToSampleTime(stopwatchTicks) - FramesToTime(audioFramesWritten);
+                int skipped = 0;
+                if (drift > maxAudioDrift)
+                {
+                    // Nothing was captured for a while, typically because nothing played; the
+                    // encoder would otherwise close the gap and pull later audio ahead of the video.
+                    WriteSilence(TimeToFrames(drift));
+                }
+                else if (drift < -maxAudioDrift)
+                {
+                    // More audio has been written than time has passed; drop what overlaps.
+                    skipped = (int)Math.Min(TimeToFrames(-drift), frames);
+                }
+
+                int count = frames - skipped;
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                int offset = skipped * audioShortsPerFrame;
+                WriteAudioFrames(count, target => Marshal.Copy(data, offset, target, count * audioShortsPerFrame));
+            }
+        }
+
+        /// <summary>
+        /// Writes frameCount frames of silence in pieces no longer than the silence array.
+        /// </summary>
+        private void WriteSilence(long frameCount)
+        {
+            int maxFrames = silence.Length / audioBlockAlign;
+            while (frameCount > 0)
+            {
+                int count = (int)Math.Min(frameCount, maxFrames);
+                WriteAudioFrames(count, target => Marshal.Copy(silence, 0, target, count * audioBlockAlign));
+                frameCount -= count;
+            }
+        }
+
+        /// <summary>
+        /// Hands frameCount frames, which fill copies into the buffer, to the writer at the end of
+        /// the audio timeline. The duration is the step between frame positions, so rounding never
+        /// builds up from one sample to the next.
+        /// </summary>
+        private void WriteAudioFrames(int frameCount, Action<IntPtr> fill)
+        {
+            int byteCount = frameCount * audioBlockAlign;
+            MediaBuffer buffer;
+            MediaFactory.CreateMemoryBuffer(byteCount, out buffer);
+            using (buffer)
+            {
+                int maxLength, currentLength;
+                IntPtr target = buffer.Lock(out maxLength, out currentLength);
+                fill(target);
+                buffer.Unlock();
+                buffer.CurrentLength = byteCount;
+                long sampleTime = FramesToTime(audioFramesWritten);
+                long endTime = FramesToTime(audioFramesWritten + frameCount);
+                WriteSample(audioStreamIndex, buffer, sampleTime, endTime - sampleTime);
+                audioFramesWritten += frameCount;
             }
         }
 
@@ -200,8 +295,9 @@
         }
 
         /// <summary>
-        /// Finishes the file on the thread pool, since finalizing waits for the encoders to drain;
-        /// HasStarted turns false once the file is complete.
+        /// Pads the audio with silence to the end of the last video frame, then finishes the file
+        /// on the thread pool, since finalizing waits for the encoders to drain; HasStarted turns
+        /// false once the file is complete.
         /// </summary>
         public void Stop()
         {
@@ -216,6 +312,13 @@
                         {
                             try
                             {
+                                // Audio that went quiet before the end would otherwise leave the
+                                // audio track shorter than the video.
+                                long gap = videoEndTime - FramesToTime(audioFramesWritten);
+                                if (gap > 0)
+                                {
+                                    WriteSilence(TimeToFrames(gap));
+                                }
                                 sinkWriter.Finalize();
                             }
                             finally
